The mode popup repeats itself. Its three label callbacks differ only in the text key, its three mask callbacks differ only in the mode index, and the fetch and cast of the g27_1 screen is written out twice. A change to how labels or masks behave has to be repeated in each copy, and one missed copy leaves entries inconsistent. Each of these rules should be stated once, with each callback saying only what is particular to its entry. Callback names and signatures, label texts, mask visibility and click behaviour must all stay as they are.

The three label callbacks all do the same work. Each sets resultType to ScriptNameType.StringName, fetches a localized string and returns it through a local called szText. The only thing that varies is the key: CSG27_2__1, CSG27_2__2 or CSG27_2__3. The reader has to compare three bodies to learn that nothing else differs, and the local adds nothing, because it is returned straight away.

The mask callbacks have the same problem in a slightly riskier form. Each one sets resultType to ScriptNameType.None, calls SetActive with the negation of IsOpenMode for its own index, and returns string.Empty. The indexes are 0, 1 and 2. Only the first copy carries the comment that explains the polarity, so anyone who lands in the second or third has to work out why the result is negated. If the rule ever grows beyond a plain negation, three bodies must change together, and forgetting one would give a popup where entries disagree about what locked means.

The third repetition is the way the popup reaches the screen it works for. Both OnClick_DropDownList and IsOpenMode ask UIPrefabManager for "g27_1" and cast the result to CSG27_1. They have to agree on that screen, since one reads the current dungeon mode from it and the other hands it the chosen index. Two separate string literals leave that agreement to chance, so I want a single place that names the screen.

IsOpenMode is also longer than its meaning. It starts with a false flag, nests two conditions and raises the flag in the innermost block. What it says is that a mode is open when the screen exists and the index is not above the current mode. One boolean expression says that directly, and short-circuit evaluation keeps the mode from being read when there is no screen, exactly as the outer condition does now.

My approach is to keep all six callbacks, with their present names and signatures, and let each delegate to a shared helper. GetModeLabel takes the text key, and UpdateModeMask takes the control and the mode index. Both set resultType through an out parameter, so a callback becomes one return statement holding the single value that makes it different. FindModeScreen does the lookup and cast for both of its users.

The obvious alternative is to drop the named callbacks and build everything in a loop over the three entries, composing control names and text keys from the index. I prefer not to. The label keys count from 1 while the mode indexes count from 0, so the loop would need an offset that is easy to misread, and composed strings can no longer be found by searching for a full key. The delegate signature has an out parameter, which also makes lambdas wordy. The callbacks are probably registered by control name, and leaving their names alone means that the registration needs no attention at all.

I also considered one helper for both labels and masks, since both return a string and set resultType. That would need a flag or a nullable key to choose between fetching text and toggling an object, which are unrelated jobs. Two small helpers with one purpose each are easier to read than one with a mode switch.

Take a current dungeon mode of 1 as an example. Today the mask callback for index 0 evaluates 0 <= 1, the flag becomes true and the mask receives SetActive(false). The callback for index 2 evaluates 2 <= 1, the flag stays false and the mask receives SetActive(true). With the new form the same comparisons are the right-hand side of the boolean expression, so index 0 still yields true and hides its mask, while index 2 still yields false and shows it. Index 1 sits on the boundary, and because the comparison stays <= it remains open.

The case to be careful about is the missing screen. If the lookup returns null, the present IsOpenMode skips its block and returns false, so all three masks are shown. In the new expression the null check on the left is false and the result is false too, with the same visible outcome. OnClick_DropDownList keeps its own null check around ChangeMode, so a click without the screen still passes no index on. FindModeScreen deliberately does no checking of its own, because its two users respond to null differently.

Order inside the callbacks matters a little as well. The out value is assigned before the string is fetched or the object is toggled, and I keep that sequence in the helpers. The lookup also stays a fresh call every time; I do not hold the screen in a field, since it may be closed or recreated while the popup exists, and that would be a change of behaviour rather than a tidy-up.

The polarity comment moves into UpdateModeMask, where it now covers every entry instead of only the first. The comment above the click handler's lookup still holds, because what happens on a found or missing screen is untouched. The helpers are private, so nothing outside the class can come to depend on them. The one thing that still has to be checked is that UIManager2 has no members with the same names, which would produce a hiding warning at build time.

A test should pin down the mask state for each index with the current mode at 0, 1 and 2, and again with no g27_1 screen, where all three masks must be active. It should also confirm that each label callback reports StringName and returns the text for its own key, and that each mask callback reports None and returns an empty string. The likeliest slip in a change like this is a swapped key or index, and checking the entries one by one catches exactly that.

@@ -57,7 +57,7 @@
         // The popup closes only when g27_1 is found; otherwise the click does nothing and the
         // popup stays open. This handler does not call IsOpenMode, so it passes the index on
         // whether or not the entry is masked.
-        CSG27_1 ui = (CSG27_1)TSingleton<UIPrefabManager>.Instance.GetUIManager("g27_1");
+        CSG27_1 ui = FindModeScreen();
         if(ui != null)
         {
             ui.ChangeMode(a_Index);
@@ -68,53 +68,53 @@
 
     private string Onxxx_g27_2_1_1_0_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.StringName;
-
-        string szText = CSUtils.GetLocalString("CSG27_2__1");
-
-        return szText;
+        return GetModeLabel("CSG27_2__1", out resultType);
     }
 
     private string Onxxx_g27_2_1_1_1_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.StringName;
-
-        string szText = CSUtils.GetLocalString("CSG27_2__2");
-        return szText;
+        return GetModeLabel("CSG27_2__2", out resultType);
     }
 
     private string Onxxx_g27_2_1_1_2_0_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
+        return GetModeLabel("CSG27_2__3", out resultType);
+    }
+
+    /// <summary>
+    /// Shared body of the label callbacks: returns the localized text for the given key.
+    /// </summary>
+    private string GetModeLabel(string textKey, out ScriptNameType resultType)
+    {
         resultType = ScriptNameType.StringName;
 
-        string szText = CSUtils.GetLocalString("CSG27_2__3");
-        return szText;
+        return CSUtils.GetLocalString(textKey);
     }
 
     private string Onxxx_g27_2_1_1_0_1_Mask(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.None;
-       
-        // The mask is hidden for open modes and shown for locked ones.
-        cgo.SetActive(!IsOpenMode(0));
-
-        return string.Empty;
+        return UpdateModeMask(cgo, 0, out resultType);
     }
 
     private string Onxxx_g27_2_1_1_1_1_Mask(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
-        resultType = ScriptNameType.None;
-       
-        cgo.SetActive(!IsOpenMode(1));
-
-        return string.Empty;
+        return UpdateModeMask(cgo, 1, out resultType);
     }
 
     private string Onxxx_g27_2_1_1_2_1_Mask(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
+        return UpdateModeMask(cgo, 2, out resultType);
+    }
+
+    /// <summary>
+    /// Shared body of the mask callbacks: shows or hides the mask of the given mode index.
+    /// </summary>
+    private string UpdateModeMask(GameObject cgo, long mode, out ScriptNameType resultType)
+    {
         resultType = ScriptNameType.None;
-       
-        cgo.SetActive(!IsOpenMode(2));
+
+        // The mask is hidden for open modes and shown for locked ones.
+        cgo.SetActive(!IsOpenMode(mode));
 
         return string.Empty;
     }
@@ -126,19 +126,17 @@
     /// </summary>
     bool IsOpenMode(long mode)
     {
-        bool isOpen = false;
+        CSG27_1 ui = FindModeScreen();
 
-        CSG27_1 ui = (CSG27_1)TSingleton<UIPrefabManager>.Instance.GetUIManager("g27_1");
-        if (ui != null)
-        {
-            var dungeonMode = ui.GetCurrentDungeonMode();
-            if( mode <= dungeonMode )
-            {
-                isOpen = true;
-            }
-        }
+        return ui != null && mode <= ui.GetCurrentDungeonMode();
+    }
 
-        return isOpen;
+    /// <summary>
+    /// Looks up the g27_1 screen whose mode this popup reads and changes. Callers must handle null.
+    /// </summary>
+    private CSG27_1 FindModeScreen()
+    {
+        return (CSG27_1)TSingleton<UIPrefabManager>.Instance.GetUIManager("g27_1");
     }
     #endregion
 }
